When the club server is full, closed or closing, every club reply that fails for that reason raises its own notice. Club info, buff info and the buff shop list can arrive close together, so the player gets the same text several times in a row for a single outage. Those loading replies should not repeat a server notice that was already shown within the last three seconds. A different notice must still appear at once, and a lasting outage must still be reported again later. Level changes, club info changes and club level-ups must always get their answer.

Six reply handlers end in the same family of failure cases. Strings 970265 to 970269 stand for a full club server, a closed one, a user key error, a general server error and a club server that is closing. Each case calls MessageUI.Active directly with the same trailing arguments, and nothing remembers that the notice went up a moment earlier. The cause of the repetition is therefore simple: every handler decides alone, from its own result code, and no state is shared between them.

That matters because these failures describe the server rather than the request. If the club server is closed, the club info reply, the buff info reply and the shop list reply all probably come back with the same code. The dispatcher sends each of them to its own handler, and each handler then announces the same condition. What MessageUI does with a second call while the first is showing still has to be checked, but restarting or stacking an identical text gives the player nothing new.

The six handlers are not alike, though. The member level change, the club info change and the club level-up answer something the player has just asked for. Club info, buff info and the shop list mostly load data for the screen. Staying silent is harmless for the second group and bad for the first, because a player who confirms a level-up and sees nothing will assume the button is broken. The rule has to follow that split.

So I want two small private methods next to each other. ShowServerNotice always displays the notice and records its string ID and the time. ShowServerNoticeForLoad first compares the ID with the recorded one and checks the elapsed time, returns quietly on a recent repeat, and otherwise goes through ShowServerNotice. The action handlers use the first and the loading handlers use the second. Both kinds feed the same record, so a load failure that trails a refused player action stays quiet too.

Take a closed server with three loading replies at 10.0, 10.2 and 10.4 seconds. Today MessageUI.Active runs three times with 970266. With the new rule the reply at 10.0 finds no matching ID, shows 970266 and records 10.0. The other two find the same ID at ages of 0.2 and 0.4 seconds, both below 3, and return without a message. One outage produces one notice.

Now let the player try a club level-up at 10.5 and get code 96. The level-up handler shows 970266 now and does so afterwards as well, because it takes the unconditional path. The record moves to 10.5, so a buff info reply at 13.2 is 2.7 seconds old against it and remains quiet, while one at 13.6 is past the window and shows the notice again.

A suppressed reply deliberately leaves the recorded time alone. If each quiet repeat pushed the time forward, a steady run of failing replies less than three seconds apart would keep the notice hidden for the whole outage. Measuring from the last notice that was really displayed means the player is reminded at the first failing load reply once three seconds have passed.

Comparing the ID as well as the time is what keeps real news visible. A server that first reports closing with 970269 and then closed with 970266 has changed state, and the second text should not be swallowed because the first is recent. Only the latest ID is kept, so two alternating notices would both keep appearing. I accept that, since a table of times per code is more machinery than five messages deserve.

Three seconds is a judgement. It should be long enough to cover replies to requests sent together and short enough that a later visit to the buff shop still explains itself. The -1f handed to MessageUI.Active probably selects a default display time, and I would rather not tie the window to that guess. A named constant keeps the value easy to tune.

For the clock I use Time.realtimeSinceStartup, which UnityEngine provides and which does not stop when the time scale is zero. Time.time would freeze in a paused game and could stretch the window indefinitely. The starting ID of 0 matches none of the five notices, so the very first failure always shows, even if it happens within three seconds of application start. ClubScene builds its protocol object with new ClubSceneProtocol(), so the record begins empty with each object.

One alternative is to put the check inside MessageUI itself. That would touch every message in the game, including ones where repetition is wanted, and it could not tell a load from a player action. Another is to let callers mark a request as silent. A reply would then have to be matched with the request that caused it, and the code gives me nothing to match them by when several are outstanding. Deciding at the point where the reply is mapped avoids both problems.

I keep the case labels as they are. The member level and level-up handlers use the literals 95 to 99 while the others cast SYS_PROTOCOL members to int. The two forms pair with the same strings in the same order, which suggests equal values, but merging them into one lookup would rest on that assumption. Keeping a line per code also leaves each pairing readable where it is used.

Everything around these cases stays put. The formatted 970093 fallback for unknown codes is not throttled, because an unexpected number is worth seeing every time. The member sync after level change code 5 still goes out, and the buff info fallback still closes the buff box. The shop list handler has no fallback for unknown codes, and that is a separate question I leave open. No request or packet changes, and the methods other code calls keep their signatures.

A test needs control over the clock and a way to count messages. It should pin that two loading replies with the same code in quick succession give one notice, that a different code shows immediately, and that the same code shows again after the window, ideally not probing exactly 3 seconds because of float subtraction. It should also pin that a level-up failure right after a loading failure always shows, and that a loading failure right after that level-up does not.

@@ -13,6 +13,40 @@
 //  '~Scene.cs'로 끝날 수 있도록 파일명을 '~SceneProtocol.cs'로 통일 합니다.
 public partial class ClubSceneProtocol : IProtocol
 {
+    #region [ 서버 상태 알림 ]
+    //--------------------------------------------------------------
+    // Seconds during which a loading reply does not repeat the server notice that was shown last.
+    private const float SERVER_NOTICE_REPEAT_SEC = 3f;
+
+    // String ID of the server notice shown last (0 until one is shown) and the time it was shown.
+    private int     lastServerNoticeID      = 0;
+    private float   lastServerNoticeTime    = 0f;
+
+    /// <summary>
+    /// Shows a club server notice in reply to a player action. It is never suppressed, so the
+    /// player always gets an answer.
+    /// </summary>
+    private void ShowServerNotice(int noticeID)
+    {
+        lastServerNoticeID      = noticeID;
+        lastServerNoticeTime    = Time.realtimeSinceStartup;
+
+        MessageUI.Active(noticeID, -1f, true, false, null, true);
+    }
+    /// <summary>
+    /// Shows a club server notice for a reply that only loads data. Several of these can fail
+    /// together, so the notice shown last is not repeated within SERVER_NOTICE_REPEAT_SEC.
+    /// </summary>
+    private void ShowServerNoticeForLoad(int noticeID)
+    {
+        // A suppressed notice does not renew the time, so a lasting outage is reported again.
+        if(noticeID == lastServerNoticeID
+        && Time.realtimeSinceStartup - lastServerNoticeTime < SERVER_NOTICE_REPEAT_SEC)
+            return;
+
+        ShowServerNotice(noticeID);
+    }
+    #endregion
     #region [ 클럽 정보 ]    
     //--------------------------------------------------------------
     private void OnRecv_A_CLUB_MEMBER_LEVEL_CHANGE( PacketRead reader )
@@ -41,11 +75,11 @@
             case   5:  MessageUI.Active(970197, -1f, true, false, null, true)
                  ; OnSend_R_CLUB_MEMBER_SYNC();
                 break;
-            case  95:  MessageUI.Active(970265, -1f, true, false, null, true); break;
-            case  96:  MessageUI.Active(970266, -1f, true, false, null, true); break;
-            case  97:  MessageUI.Active(970267, -1f, true, false, null, true); break;
-            case  98:  MessageUI.Active(970268, -1f, true, false, null, true); break;
-            case  99:  MessageUI.Active(970269, -1f, true, false, null, true); break;
+            case  95:  ShowServerNotice(970265); break;
+            case  96:  ShowServerNotice(970266); break;
+            case  97:  ShowServerNotice(970267); break;
+            case  98:  ShowServerNotice(970268); break;
+            case  99:  ShowServerNotice(970269); break;
             // Any unlisted code is formatted into template 970093. For example, server code 42
             // shows that template with 42 filled in.
             default:   MessageUI.Active(Manage.Utility.GetStringFormat(970093, result.server), -1f, true, false, null, true); break;
@@ -73,11 +107,11 @@
             case  1:  MessageUI.Active(970234, -1f, true, false, null, true); break;
             // The SYS_PROTOCOL enum members are cast to int so they can serve as case labels next
             // to the literal codes.
-            case (int)SYS_PROTOCOL.CLUBSERVER_FULLUSER:  MessageUI.Active(970265, -1f, true, false, null, true); break;
-            case (int)SYS_PROTOCOL.CLUBSERVER_CLOSED:  MessageUI.Active(970266, -1f, true, false, null, true); break;
-            case (int)SYS_PROTOCOL.CSERVER_ERROR_USER_KEY:  MessageUI.Active(970267, -1f, true, false, null, true); break;
-            case (int)SYS_PROTOCOL.SERVER_ERROR:  MessageUI.Active(970268, -1f, true, false, null, true); break;
-            case (int)SYS_PROTOCOL.CLUBSERVER_CLOSETTING:  MessageUI.Active(970269, -1f, true, false, null, true); break;
+            case (int)SYS_PROTOCOL.CLUBSERVER_FULLUSER:  ShowServerNoticeForLoad(970265); break;
+            case (int)SYS_PROTOCOL.CLUBSERVER_CLOSED:  ShowServerNoticeForLoad(970266); break;
+            case (int)SYS_PROTOCOL.CSERVER_ERROR_USER_KEY:  ShowServerNoticeForLoad(970267); break;
+            case (int)SYS_PROTOCOL.SERVER_ERROR:  ShowServerNoticeForLoad(970268); break;
+            case (int)SYS_PROTOCOL.CLUBSERVER_CLOSETTING:  ShowServerNoticeForLoad(970269); break;
             default:  MessageUI.Active(Manage.Utility.GetStringFormat(970093, result.server), -1f, true, false, null, true); break;
         }
     }
@@ -129,11 +163,11 @@
                 case  9: MessageBoxUI.Open(MessageBoxUI.MsgType.Ok, 970156); break;
                 case 10: MessageBoxUI.Open(MessageBoxUI.MsgType.Ok, 970159); break;
                 case 11: MessageBoxUI.Open(MessageBoxUI.MsgType.Ok, 970436); break;
-                case (int)SYS_PROTOCOL.CLUBSERVER_FULLUSER: MessageUI.Active(970265, -1f, true, false, null, true); break;
-                case (int)SYS_PROTOCOL.CLUBSERVER_CLOSED: MessageUI.Active(970266, -1f, true, false, null, true); break;
-                case (int)SYS_PROTOCOL.CSERVER_ERROR_USER_KEY: MessageUI.Active(970267, -1f, true, false, null, true); break;
-                case (int)SYS_PROTOCOL.SERVER_ERROR: MessageUI.Active(970268, -1f, true, false, null, true); break;
-                case (int)SYS_PROTOCOL.CLUBSERVER_CLOSETTING: MessageUI.Active(970269, -1f, true, false, null, true); break;
+                case (int)SYS_PROTOCOL.CLUBSERVER_FULLUSER: ShowServerNotice(970265); break;
+                case (int)SYS_PROTOCOL.CLUBSERVER_CLOSED: ShowServerNotice(970266); break;
+                case (int)SYS_PROTOCOL.CSERVER_ERROR_USER_KEY: ShowServerNotice(970267); break;
+                case (int)SYS_PROTOCOL.SERVER_ERROR: ShowServerNotice(970268); break;
+                case (int)SYS_PROTOCOL.CLUBSERVER_CLOSETTING: ShowServerNotice(970269); break;
                 default: MessageUI.Active(Manage.Utility.GetStringFormat(970093, result.server), -1f, true, false, null, true); break;
             }
         }
@@ -160,11 +194,11 @@
                     MessageUI.Active(Manage.Utility.GetStringFormat(971011, clubMgr.userClub.clubBase.level), -1f, true, false, null, true);
                 }
                 break;
-            case  95:  MessageUI.Active(970265, -1f, true, false, null, true); break;
-            case  96:  MessageUI.Active(970266, -1f, true, false, null, true); break;
-            case  97:  MessageUI.Active(970267, -1f, true, false, null, true); break;
-            case  98:  MessageUI.Active(970268, -1f, true, false, null, true); break;
-            case  99:  MessageUI.Active(970269, -1f, true, false, null, true); break;
+            case  95:  ShowServerNotice(970265); break;
+            case  96:  ShowServerNotice(970266); break;
+            case  97:  ShowServerNotice(970267); break;
+            case  98:  ShowServerNotice(970268); break;
+            case  99:  ShowServerNotice(970269); break;
             default:   MessageUI.Active(Manage.Utility.GetStringFormat(970093, result.server), -1f, true, false, null, true); break;
         }
     }
@@ -192,11 +226,11 @@
                 ClubBuffBoxUI.Close();
                 MessageUI.Active(970070, -1f, true, false, null, true);
                 break;
-            case (int)SYS_PROTOCOL.CLUBSERVER_FULLUSER:  MessageUI.Active(970265, -1f, true, false, null, true); break;
-            case (int)SYS_PROTOCOL.CLUBSERVER_CLOSED:  MessageUI.Active(970266, -1f, true, false, null, true); break;
-            case (int)SYS_PROTOCOL.CSERVER_ERROR_USER_KEY:  MessageUI.Active(970267, -1f, true, false, null, true); break;
-            case (int)SYS_PROTOCOL.SERVER_ERROR:  MessageUI.Active(970268, -1f, true, false, null, true); break;
-            case (int)SYS_PROTOCOL.CLUBSERVER_CLOSETTING:  MessageUI.Active(970269, -1f, true, false, null, true); break;
+            case (int)SYS_PROTOCOL.CLUBSERVER_FULLUSER:  ShowServerNoticeForLoad(970265); break;
+            case (int)SYS_PROTOCOL.CLUBSERVER_CLOSED:  ShowServerNoticeForLoad(970266); break;
+            case (int)SYS_PROTOCOL.CSERVER_ERROR_USER_KEY:  ShowServerNoticeForLoad(970267); break;
+            case (int)SYS_PROTOCOL.SERVER_ERROR:  ShowServerNoticeForLoad(970268); break;
+            case (int)SYS_PROTOCOL.CLUBSERVER_CLOSETTING:  ShowServerNoticeForLoad(970269); break;
             // Unlisted codes also close the buff box. The SYS_PROTOCOL cases above leave it open.
             default:
                 ClubBuffBoxUI.Close();
@@ -228,11 +262,11 @@
                    ShopPopUp.IsOpenShopBySceneType())
                    ShopPopUp.CloseBox();
                 break;
-            case (int)SYS_PROTOCOL.CLUBSERVER_FULLUSER:  MessageUI.Active(970265, -1f, true, false, null, true); break;
-            case (int)SYS_PROTOCOL.CLUBSERVER_CLOSED:  MessageUI.Active(970266, -1f, true, false, null, true); break;
-            case (int)SYS_PROTOCOL.CSERVER_ERROR_USER_KEY:  MessageUI.Active(970267, -1f, true, false, null, true); break;
-            case (int)SYS_PROTOCOL.SERVER_ERROR:  MessageUI.Active(970268, -1f, true, false, null, true); break;
-            case (int)SYS_PROTOCOL.CLUBSERVER_CLOSETTING:  MessageUI.Active(970269, -1f, true, false, null, true); break;
+            case (int)SYS_PROTOCOL.CLUBSERVER_FULLUSER:  ShowServerNoticeForLoad(970265); break;
+            case (int)SYS_PROTOCOL.CLUBSERVER_CLOSED:  ShowServerNoticeForLoad(970266); break;
+            case (int)SYS_PROTOCOL.CSERVER_ERROR_USER_KEY:  ShowServerNoticeForLoad(970267); break;
+            case (int)SYS_PROTOCOL.SERVER_ERROR:  ShowServerNoticeForLoad(970268); break;
+            case (int)SYS_PROTOCOL.CLUBSERVER_CLOSETTING:  ShowServerNoticeForLoad(970269); break;
         }
     }
     public void OnSend_R_CLUB_BUFF_SHOP_BUY(GoodsData goods, ClubMemberLevel authLevel)
